When a player gives up a lost battle while holding loot, the confirmation dialog opens without any text about that battle. It should say how many rewards are about to be lost and which kinds of revive are still open, so nobody abandons loot by mistake.

The give-up path checks that `currentLoots` has entries and then calls `OpenLoseConfirmDialog` with the callbacks and the loot list only. `dialogContent` is left at its default of null, so the dialog gets no message for this situation and presumably falls back to whatever standing tips it carries. The items themselves are handed to `ShowRewards`, but nothing puts the loss into words or reminds the player that a revive is still possible. This is the last step where the player can still go back before the loot is gone, so the text matters here.

The dialog already accepts its text through `dialogContent`, so I build the message at the give-up call and pass it in. Setting a new default inside `OpenLoseConfirmDialog` would also change the text for any other caller that relies on null, and its signature can stay as it is. `action1` and `action2` already hold the coupon and paid revive choices, so testing them for null tells me what to mention without repeating the availability checks. The wording goes in a small private helper, which keeps the callback short.

With three loot entries and only the coupon open, the present call passes null as the content. The new one passes "Giving up loses 3 rewards. You can still go back and use a coupon." With one entry and both choices open, it passes "Giving up loses 1 reward. You can still go back and use a coupon or a paid revive." The number counts entries in the list, not the quantity stacked inside an entry, so it should match the rewards the dialog displays.

The helper has no wording for the case where neither revive is open. The give-up callback should only be reachable from a revive dialog that offers at least one, and I state that assumption in its comment. The empty-loot branch is untouched. A test should pin the singular and plural forms and all three revive combinations. The length of the longest message still has to be checked against the tips label, and the English wording against the language of the other dialogs.

@@ -132,7 +132,9 @@
 			{
 				if(GameManager.getInstance().battleManager.currentLoots.Count > 0)
 				{
-					OpenLoseConfirmDialog(couponRevive,rmbRevive,giveUP,GameManager.getInstance().battleManager.currentLoots);
+					List<Item> loots = GameManager.getInstance().battleManager.currentLoots;
+					string tips = GetGiveUpTips(loots.Count, action1 != null, action2 != null);
+					OpenLoseConfirmDialog(couponRevive,rmbRevive,giveUP,loots,tips);
 				}
 				else
 				{
@@ -155,6 +157,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the give-up confirmation: how many loot entries are lost and which revives are
+		/// still open. At least one revive is open whenever the player can give up from the dialog.
+		/// </summary>
+		private string GetGiveUpTips(int lootCount, bool canUseCoupon, bool canUsePaid)
+		{
+			string lost = lootCount + (lootCount == 1 ? " reward" : " rewards");
+			string revive = canUseCoupon ? "a coupon" : "a paid revive";
+			if(canUseCoupon && canUsePaid)
+			{
+				revive = "a coupon or a paid revive";
+			}
+			return "Giving up loses " + lost + ". You can still go back and use " + revive + ".";
+		}
+
 		public void OpenLoseConfirmDialog(Action couponRevive,Action revive, Action giveUP,List<Item>items,String dialogContent =null, LoseDialogType type = LoseDialogType.CONFIRM_CANCEL)
 		{
 			UIBattleLoseConfirmDialog go = UnityEngine.Object.Instantiate (prefabs.loseConfirmDialog) as UIBattleLoseConfirmDialog;
